The test-menu component copies whatever is typed into its inspector straight into the global settings, and nothing says when those values make no sense. Examples are an empty paint list, a paint index past the end of that list, volumes outside 0–100, or negative wingman or enemy counts. Choosing GamePadVR here can also quietly end up as Cardbord. Each of these surfaces later as an odd failure far from its cause. Screenshots with C also fail with no clear reason when the capture folder is missing, and a failing input remap gives no hint that this scene's setup is involved. Each case should give a clear, specific message naming the bad value. Values and behaviour should otherwise stay the same.

Awake assigns every public field of the component to a static on Settings, sets SetVR from Mode, and does nothing else. The values go across one by one, in a fixed order, with no check. That is by design, because this component exists to let a test scene start with hand-picked settings. The cost is that a typo in the inspector is accepted silently. The first sign of trouble then comes from some other script, often much later, as an index exception or a plane that never spawns.

Some of those mistakes can be seen from inside this class. PaintColors and EnvironmentColors go to Settings.Paints and Settings.Environment, and PlayerPaint is almost certainly an index into the paint array. If PaintColors has four entries and PlayerPaint is 4, Awake copies both today without comment. Whatever reads Settings.Paints[Settings.PlayerPaint] later probably throws an IndexOutOfRangeException with no mention of this component. With the new check, Awake logs "Test_Menu: PlayerPaint 4 is outside PaintColors (0 to 3)." An empty or unassigned colour array gets its own message, because an index check against an empty array would only confuse things.

SFX and Music carry a Range(0, 100) attribute. The doc comment on SFX already admits this is enforced only by the inspector slider. A value of 150 set from another script, or a serialized value saved before the attribute existed, passes straight into Settings.SFX. I report any value outside 0 to 100 for both fields. WingmanNumber and EnemyNumber are counts, so a negative value cannot be meant and gets a warning too. The other integers have no range I can state from this class, so I leave them alone rather than invent limits.

Mode deserves a message of its own. The comments in Awake already say the trap: Settings.StartGame recomputes Mode from SetVR and Settings.GamePad, and this script never writes GamePad. Picking GamePadVR here sets SetVR to true. Whether the game then runs as GamePadVR or Cardbord probably depends on whatever GamePad already holds. I won't start writing Settings.GamePad myself, because that changes behaviour other scenes may rely on. A warning that the choice may be overridden tells the person in the inspector why they got Cardbord.

All of these checks only report. I considered clamping SFX and Music or wrapping PlayerPaint into range. But the component's job is to pass on exactly what was typed, and the task asks for messages, not different values. So every value still reaches Settings unchanged and in the same order. The checks sit in one method called at the top of Awake, before the copying. Awake runs before any Start, so the warnings show in the console before anything downstream can fail. Each message passes `this` as context, so clicking it in the console selects the object. A small helper handles the two volume fields, since their message is the same apart from name and bounds.

The SFX doc comment becomes incomplete once Awake reports out-of-range values. I extend it to say the values are reported but still copied unchanged, so nobody reads it as a promise of clamping.

Start calls InputRemap.Initiate and nothing else. If that throws, Unity logs the exception with a stack trace pointing into InputRemap, and nothing links it to the test menu having driven the call. I wrap the call so that a failure first logs an error, with this object as context, naming Test_Menu and the failed remap along with the exception's message. It then rethrows with a bare throw. The exception, its stack trace and its effect on the rest of Start are exactly what they are today. Only one extra line of explanation appears before it. Swallowing the exception would be wrong here, since a half-initialised input map is worse than a visible failure.

The screenshot path is the last gap. Update captures to the fixed relative path "Assets/Captures/Test.png" whenever C goes down. That path is resolved against the working directory, which in the editor is usually the project root. If the Captures folder does not exist, the capture most likely fails with a generic file error or nothing useful. The call then looks like it did something when it did not. I move the path into a constant and put the capture in its own method. That method checks that the folder exists first. If it is missing, it logs an error naming the folder and the current working directory, and skips the capture. The working directory in the message matters, because a relative path that works in the editor may point elsewhere in a player build. GetKeyDown still fires once per press, so holding C still gives one attempt and at most one error line. Creating the folder automatically would be friendlier, but it writes into the project tree as a side effect of a key press, and that is not this task.

The folder check needs System.IO, for Path.GetDirectoryName, Directory.Exists and Directory.GetCurrentDirectory, so the import comes along. Nothing in the class is named Path or Directory, so there is no clash. The field named Time already hides UnityEngine.Time, but nothing new refers to Time. The public fields, their names and defaults, and the order of assignments in Awake stay as they are. So the example scene builder that attaches Test_Menu and sets its fields through a configuration callback keeps compiling and behaves as before.

A test should pin down that a component with four paint colours and PlayerPaint 4 produces the out-of-range warning. It should also check that Settings.PlayerPaint still ends up as 4 afterwards. SFX at 150 and EnemyNumber at -1 should each give one warning while the values still copy unchanged. Mode set to GamePadVR should warn and leave SetVR true. With every field valid and Mode set to Cardbord, Awake should log nothing. On the capture side, pressing C with the Captures folder missing should log one error naming "Assets/Captures" and call no capture. Pressing C with the folder present should behave exactly as today.

@@ -2,6 +2,7 @@
  * Copies the values set in the inspector into the static Settings fields in Awake, before any
  * Start runs. Start then calls InputRemap.Initiate, and in Update the C key saves a screenshot.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// The 0 to 100 range is enforced only by the inspector slider; code can still assign other
-    /// values.
+    /// values. Awake reports such values as warnings but still copies them unchanged.
     /// </summary>
     [Range(0, 100)]
     public int SFX = 100;
@@ -52,6 +53,8 @@
 
     void Awake()
     {
+        ValidateInspectorValues();
+
         Settings.Paints = PaintColors;
         Settings.Environment = EnvironmentColors;
 
@@ -91,16 +94,71 @@
         Settings.AI = AI;
     }
 
+    /// <summary>
+    /// Reports inspector values that the rest of the game is likely to fail on. Nothing is
+    /// changed here; Awake still copies every value into Settings exactly as set.
+    /// </summary>
+    void ValidateInspectorValues()
+    {
+        if (PaintColors == null || PaintColors.Length == 0)
+            Debug.LogWarning("Test_Menu: PaintColors is empty; Settings.Paints will have no colours to pick from.", this);
+        else if (PlayerPaint < 0 || PlayerPaint >= PaintColors.Length)
+            Debug.LogWarning("Test_Menu: PlayerPaint " + PlayerPaint + " is outside PaintColors (0 to " + (PaintColors.Length - 1) + ").", this);
+
+        if (EnvironmentColors == null || EnvironmentColors.Length == 0)
+            Debug.LogWarning("Test_Menu: EnvironmentColors is empty; Settings.Environment will have no colours.", this);
+
+        WarnIfOutside("SFX", SFX, 0, 100);
+        WarnIfOutside("Music", Music, 0, 100);
+
+        if (WingmanNumber < 0)
+            Debug.LogWarning("Test_Menu: WingmanNumber is " + WingmanNumber + "; a negative number of wingmen is not meaningful.", this);
+        if (EnemyNumber < 0)
+            Debug.LogWarning("Test_Menu: EnemyNumber is " + EnemyNumber + "; a negative number of enemies is not meaningful.", this);
+
+        if (Mode == GameMode.GamePadVR)
+            Debug.LogWarning("Test_Menu: Mode is GamePadVR, but Settings.GamePad is not set here, so Settings.StartGame may switch to Cardbord.", this);
+    }
+
+    void WarnIfOutside(string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            Debug.LogWarning("Test_Menu: " + name + " is " + value + ", outside the expected " + min + " to " + max + " range.", this);
+    }
+
     // Use this for initialization
     void Start () {
-        InputRemap.Initiate();
+        try
+        {
+            InputRemap.Initiate();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Test_Menu: InputRemap.Initiate failed while starting the test scene; input bindings may be missing. " + e.Message, this);
+            throw;
+        }
 	}
+
+    // Relative to the working directory, which in the editor is usually the project root.
+    const string CapturePath = "Assets/Captures/Test.png";
 
     // Update is called once per frame
     void Update()
     {
         // GetKeyDown fires once per press, so holding the key saves only one capture.
         if (Input.GetKeyDown("c"))
-            ScreenCapture.CaptureScreenshot("Assets/Captures/Test.png");
+            SaveCapture();
+    }
+
+    void SaveCapture()
+    {
+        string folder = Path.GetDirectoryName(CapturePath);
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            Debug.LogError("Test_Menu: cannot save screenshot, folder '" + folder + "' does not exist (working directory: " + Directory.GetCurrentDirectory() + ").", this);
+            return;
+        }
+
+        ScreenCapture.CaptureScreenshot(CapturePath);
     }
 }
